When a device type fails to translate, in either direction, the exception message gives only the class name. Someone reading it cannot tell which device type was at fault, and a malformed CurrentUuid is not shown at all. The message should also identify the device type by its name and its CurrentUuid as received, with a missing value distinguishable from an empty one. The exception type, the inner exception and the current start of the message must stay as they are.

Both catch blocks build their text from a constant and a typeof, so the message depends only on the direction of the translation and never on the value that failed. Every broken DeviceTypeType produces the same sentence, whatever its content. The comment above the new Guid call admits that a null or malformed CurrentUuid ends up there, which makes this the most likely failure on the service side, and it is also the one where the offending text matters most. The inner exception helps only partly: the framework's FormatException describes the shape a Guid should have, not the string it was given.

Take a service value with Name "Pump A" and CurrentUuid "12ab". At present new Guid throws and the caller gets "Cannot translate " followed by the full name of DeviceTypeType, and nothing else. With the change the same sentence continues with (Name: "Pump A", CurrentUuid: "12ab"). If CurrentUuid is null instead, today's message is identical to the previous one, while the new one ends in CurrentUuid: null without quotes. An empty string appears as a pair of quotes, so missing and empty can be told apart.

I could wrap only the Guid parsing in its own try and report the bad id there. That would cover one cause and leave any other failure, such as one that probably comes from translating the details, as anonymous as before. Describing the value in the existing catch blocks covers every cause in both directions. I also do not want to relax the parsing: CurrentUuid is documented as required, and letting a bad id through would turn a clear failure into a wrong device type.

The catch blocks have to be careful about one thing. If value itself is null, reading its members inside the try throws a NullReferenceException, which is currently wrapped. Reading Name again in the catch without a check would throw a second time and let a bare NullReferenceException escape in place of the CommunicationTranslatorException. So the description is added only when value is not null, and for a null value the message stays exactly as it is now. On the business side CurrentUuid is a Guid, so I convert it with ToString before describing it.

The name and id come from data, so they must go in as format arguments and never as part of a format string. A name such as "A{0}" then appears literally. The finished description is appended to the message and is not formatted again. Existing code that checks how the message begins keeps working, because the original sentence still comes first; code that compares the whole text would notice the longer message, and whether any exists still has to be checked. The comment about the catch wrapping the error with the service type's name also needs to mention the new content.

A test should feed in the malformed id above and check the exception type, the FormatException as inner exception, and both values in the message. A second should use a null CurrentUuid and an empty one and expect different messages. A third should make the details translation fail on the business side and look for the name and the id. A null value, if the base class lets one through, should still give a CommunicationTranslatorException with the short message.

@@ -27,7 +27,13 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(NhBusinessEntities.BusinessEntities.NhDeviceType)), ex);
+                string message = String.Format("Cannot translate {0}", typeof(NhBusinessEntities.BusinessEntities.NhDeviceType));
+                // A null value also ends up here, so its members are read only if it exists.
+                if (value != null)
+                {
+                    message += DescribeDeviceType(value.Name, value.CurrentUuid.ToString());
+                }
+                throw new CommunicationTranslatorException(message, ex);
             }
         }
 
@@ -37,7 +43,7 @@
             {
                 // CurrentUuid is required here, with no null check: a null or malformed string
                 // makes new Guid throw, and the catch wraps that error with the service type's
-                // name.
+                // name, the device type's Name and the CurrentUuid text as received.
                 return new NhBusinessEntities.BusinessEntities.NhDeviceType()
                 {
                     CurrentUuid = new Guid(value.CurrentUuid),
@@ -47,8 +53,26 @@
             }
             catch (Exception ex)
             {
-                throw new CommunicationTranslatorException(String.Format("Cannot translate {0}", typeof(SmartCheckStub.SmartCheckV20220304.DeviceTypeType)), ex);
+                string message = String.Format("Cannot translate {0}", typeof(SmartCheckStub.SmartCheckV20220304.DeviceTypeType));
+                // A null value also ends up here, so its members are read only if it exists.
+                if (value != null)
+                {
+                    message += DescribeDeviceType(value.Name, value.CurrentUuid);
+                }
+                throw new CommunicationTranslatorException(message, ex);
             }
+        }
+
+        // Identifies the device type that failed, as a suffix for the exception message.
+        private static string DescribeDeviceType(string name, string currentUuid)
+        {
+            return String.Format(" (Name: {0}, CurrentUuid: {1})", QuoteOrNull(name), QuoteOrNull(currentUuid));
+        }
+
+        // Quotes the text, so that an empty string can be told apart from a missing one.
+        private static string QuoteOrNull(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
         }
     }
 }
